On a machine with several network interfaces or addresses, there is no way to say which local address an outgoing proxy or direct connection should use. The transport always leaves that to the system, so a peer that only admits one source address may turn the connection away.

Allow a local address to be set on the transport and used for the outgoing TCP connection. Host names must then resolve to an address of the same IP family, and a peer of the other family must fail with a clear socket error. With no local address set, nothing changes.

ConnectSocket creates its socket from the family of the end point it is handed and goes straight into its setup. The things a caller can tune are Timeout, ReceiveBufferSize and SendBufferSize. Nothing ties the socket to a particular local address, so the operating system picks the source from its routing table. That is right for most machines and wrong for a multi-homed one whose peer, or a firewall on the way, admits only one of its addresses.

The setting belongs in this base class because the opening of the socket happens here. The HTTP proxy transport and the direct TCP transport both go through ConnectSocket, so one property serves both. In the proxy case it governs the hop to the proxy, which is the only TCP connection this machine opens there. ProxySocket already passes its own timeout to transport.Timeout, and it can pass a local address along the same way later; that is a separate step, and until it happens the property is set on the transport directly.

I make it a nullable IPAddress called LocalAddress, next to the buffer sizes and in the same auto-property form. An IPEndPoint would also carry a port, but a fixed source port invites conflicts as soon as two connections run at once, and the need here is about the address. Binding with port 0 keeps the port choice with the system. Null means no bind at all, so the default path makes no additional socket call.

Binding alone is not enough, because the family of the local address limits which peers are reachable. The present selection loop stops at the first IPv4 candidate and keeps the first IPv6 one only as a fallback. If a host resolves to [v4a, v6b, v6c], it yields v4a whatever else is true. With an IPv6 local address that choice guarantees a failure, although v6b is sitting in the same list and would do.

So the selection has to know about LocalAddress. I derive a preferred family: that of the local address if there is one, otherwise IPv4. The first candidate of that family wins. For [v4a, v6b, v6c] with an IPv6 local address the result becomes v6b; with an IPv4 local address, or none, it stays v4a. The existing example, [v6a, v4b, v6c] with nothing set, still gives v4b, since the loop passes v6a, remembers it, and returns at v4b.

The IPv6 fallback must apply only when no local address is set. Take a host with just [v6a]. Today the result is v6a, and with nothing set it remains v6a. With an IPv4 local address the fallback would hand back an address the socket cannot reach from there, so the selection returns null instead, and the existing check raises ProxySocketException with SocketErrorMessages.UnresolvedHostname and the caller's failureStatus. That wording is slightly broad, but for this connection the name really has no usable address, and the status still tells a proxy name from a target name.

I move the choice into a private method, SelectAddress. It now depends on a setting as well as on the list, and the rule with its two examples reads better in one piece than in the middle of the DNS handling. It also lets a match return directly, where the loop today assigns and breaks. Families other than IPv4 and IPv6 are still ignored: such a candidate matches neither the preferred family nor the fallback test.

An address literal is a different case. It skips the lookup and there is nothing to choose from, so ResolveEndPoint returns it as it does now. An end point can also reach ConnectSocket without a lookup at all, when the caller already holds an IPEndPoint. Both routes meet in ConnectSocket, so that is where I compare the families. A mismatch throws ProxySocketException around a SocketException with SocketError.AddressFamilyNotSupported. I do this before the socket is created, which leaves nothing to clean up, and it spares callers whatever error the platform would raise for binding an address of the wrong family.

The alternative for literals is to reject them in ResolveEndPoint with failureStatus. I decide against it: a literal involves no name resolution, so a name resolution status would mislead, and the direct route through ConnectSocket would need the check anyway. One check at the point of use also covers LocalAddress being changed between the two helpers.

The bind goes first inside the try block. An address that does not belong to this machine makes Bind throw a SocketException, and the handler that already closes the socket and wraps the exception for a failed connect then does the same for a failed bind. No new cleanup path is needed, and I note that at the handler so that nobody later moves the bind out of the block. It still precedes the connect, which is the ordering that matters for choosing the source.

The wildcard addresses need no special treatment. IPAddress.Any binds to every IPv4 interface and so leaves the source to the system while restricting resolution to IPv4; IPAddress.IPv6Any does the same for IPv6. That follows from the rule. The comments have to keep pace too: the opening comment says that Timeout and the buffer sizes count only if set before ConnectSocket runs, whereas LocalAddress must be in place before ResolveEndPoint, since it already matters there. I also state on the property that it covers outgoing connections only, because Bind and Accept are left to the subclasses and this does not touch them.

Tests can use a small subclass that exposes the protected helpers. They should pin down that a loopback connection with LocalAddress set to the loopback address reports it as the socket's local address with a nonzero port, that an IPv4 literal with an IPv6 local address fails with AddressFamilyNotSupported, and that a local address foreign to the machine surfaces as ProxySocketException. The mixed lists above deserve checks with LocalAddress null, IPv4 and IPv6, the null case being the one that guards present callers.

@@ -1,9 +1,11 @@
 /*
  * Subclasses implement Connect, Bind, Accept and Close for their way of reaching the peer, and the
  * base gives them two helpers. ResolveEndPoint turns a host name or address literal into an
- * IPEndPoint. ConnectSocket opens a TCP socket to that end point under Timeout and the optional
- * buffer sizes, then stores it as Connection through SetConnection. Timeout and the buffer sizes
- * take effect only if they are set before ConnectSocket runs.
+ * IPEndPoint. ConnectSocket opens a TCP socket to that end point under Timeout, the optional
+ * buffer sizes and the optional LocalAddress, then stores it as Connection through SetConnection.
+ * Timeout and the buffer sizes take effect only if they are set before ConnectSocket runs.
+ * LocalAddress also decides which address family ResolveEndPoint picks, so it has to be set
+ * before either helper runs.
  */
 using System;
 using System.Net;
@@ -13,7 +15,7 @@
 /// <summary>
 /// How a <see cref="ProxySocket"/> reaches its peer: connects (or binds and accepts) and keeps
 /// the resulting TCP connection. The base resolves host names and opens the outgoing TCP
-/// connection with the socket's timeout and buffer sizes.
+/// connection with the socket's timeout, buffer sizes and local address.
 /// </summary>
 internal abstract class ProxyTransport
 {
@@ -42,6 +44,16 @@
 
 	public int? SendBufferSize { get; set; }
 
+	/// <summary>
+	/// Local address that outgoing connections are made from; null leaves the choice to the
+	/// system. The local port is always chosen by the system.
+	/// </summary>
+	/// <remarks>
+	/// Only peers of the same address family can be reached while this is set. It does not affect
+	/// Bind and Accept.
+	/// </remarks>
+	public IPAddress LocalAddress { get; set; }
+
 	public AcceptedConnection Connection
 	{
 		get { return connection; }
@@ -63,7 +75,8 @@
 	protected IPEndPoint ResolveEndPoint(string host, int port, ProxySocketExceptionStatus failureStatus)
 	{
 		IPAddress address;
-		// An address literal skips the DNS lookup.
+		// An address literal skips the DNS lookup. It leaves no choice of family, so a mismatch
+		// with LocalAddress is reported by ConnectSocket.
 		if (IPAddress.TryParse(host, out address))
 			return new IPEndPoint(address, port);
 
@@ -77,19 +90,7 @@
 			throw new ProxySocketException(ex, failureStatus);
 		}
 
-		// IPv4 is preferred: the first IPv4 address ends the search, else the first IPv6 address
-		// is kept, and other families are ignored. For [v6a, v4b, v6c] the result is v4b.
-		IPAddress found = null;
-		foreach (IPAddress candidate in addresses)
-		{
-			if (candidate.AddressFamily == AddressFamily.InterNetwork)
-			{
-				found = candidate;
-				break;
-			}
-			if (found == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
-				found = candidate;
-		}
+		IPAddress found = SelectAddress(addresses);
 
 		if (found == null)
 			throw new ProxySocketException(SocketErrorMessages.UnresolvedHostname, failureStatus);
@@ -97,11 +98,43 @@
 		return new IPEndPoint(found, port);
 	}
 
+	/// <summary>
+	/// Picks the address to connect to, or returns null when none of them is usable.
+	/// </summary>
+	private IPAddress SelectAddress(IPAddress[] addresses)
+	{
+		// With LocalAddress set, only its own family can be reached: the first address of that
+		// family is taken and there is no fallback. For [v4a, v6b, v6c] and an IPv6 LocalAddress
+		// the result is v6b.
+		// Otherwise IPv4 is preferred: the first IPv4 address ends the search, else the first IPv6
+		// address is kept, and other families are ignored. For [v6a, v4b, v6c] the result is v4b.
+		IPAddress local = LocalAddress;
+		AddressFamily preferred = local != null ? local.AddressFamily : AddressFamily.InterNetwork;
+
+		IPAddress found = null;
+		foreach (IPAddress candidate in addresses)
+		{
+			if (candidate.AddressFamily == preferred)
+				return candidate;
+			if (local == null && found == null && candidate.AddressFamily == AddressFamily.InterNetworkV6)
+				found = candidate;
+		}
+		return found;
+	}
+
 	protected void ConnectSocket(IPEndPoint endPoint)
 	{
+		IPAddress local = LocalAddress;
+		if (local != null && local.AddressFamily != endPoint.AddressFamily)
+			throw new ProxySocketException(new SocketException((int)SocketError.AddressFamilyNotSupported));
+
 		Socket socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 		try
 		{
+			// Port 0 lets the system choose a free local port.
+			if (local != null)
+				socket.Bind(new IPEndPoint(local, 0));
+
 			// Buffer sizes are applied only when they are set and system defaults are not
 			// requested.
 			if (!ArgumentValidation.UseSystemDefaults)
@@ -131,6 +164,7 @@
 		}
 		catch (SocketException ex)
 		{
+			// A failed bind to LocalAddress ends here just like a failed connect.
 			socket.Close();
 			throw new ProxySocketException(ex);
 		}
